A zone's hot-water demand can be given an approximate demand entry and a covering zone, but neither can be withdrawn cleanly by assignment. With a building attached, assigning an empty or null demand ID keeps the previous entry and its reference count, so an unwanted entry still looks used. Assigning null as the covering zone cancels the old delegation and then leaves a null ID behind, which consistency checks cannot handle. Null or empty should withdraw either one completely. Covering-zone assignment should also work without a building or parent zone. Unknown IDs and saved files must behave as before.

This object holds two references to things outside itself: an approximate demand entry kept in the building, and the ID of a zone that takes over the demand. Both can be set by assigning an ID, and both carry bookkeeping on the other side. The entry has iReferenceCount, and the covering zone has a registration in its BoundaryCondition. Setting works for both. Withdrawing by assignment does not, and that is the gap I want to close.

For the demand entry, the strApproxDHWDemandID setter hands whatever GetDHWDemand returns to ApproxDHWDemand. That second setter returns at once when it receives null. An empty ID probably finds no entry, so the assignment is silently dropped: the old ID stays and so does its count. A null ID takes the same route at best, and if the lookup is a plain dictionary underneath it may throw instead.

Take a building with an entry "Office" whose iReferenceCount is 1, held by this demand. Assigning "" today looks up "", gets null, and leaves "Office" with a count of 1. With the new lines the setter recognises the empty ID before any lookup, lowers the count to 0 and stores "". If two zones hold "Office", the count goes from 2 to 1 and the other holder is unaffected.

The covering zone fails in a different way. Its setter first calls SetDHWDemandIsCoveredInThisZone, which removes the old registration and resets the field to the empty string. It then compares the value with the parent zone's ID, stores it and asks Zones.ContainsKey. A null value passes the comparison, gets stored, and reaches ContainsKey as a null key, which the standard dictionaries reject with an exception.

With parent zone "Z1" and covering zone "Z2", assigning null today removes the registration at "Z2", puts null into the field, and then most likely throws. The caller sees a failure although the cancellation has already happened, and the object keeps a null ID. After the change the same assignment removes the registration, leaves "" in the field and returns normally. Assigning "" ends with "" as it does now, only without a pointless zone lookup.

A null covering-zone ID matters beyond this class. The consistency checks call Equals directly on strZoneIDWhereDemandIsCovered, and the 2025 one compares it only with the empty string beforehand, so a null there fails during a calculation. I therefore want the field to be "" whenever no delegation exists. That is also why SetDHWDemandIsCoveredInThisZone should always finish by writing the empty string, rather than returning early when it finds null.

For the entry I am moving the decrement into a private ReleaseApproxDHWDemand and calling it from both setters. The alternative is a second copy of the lookup and decrement in the ID setter, and two copies of reference-count code would soon drift apart. The helper does nothing when no ID is held, so withdrawing twice lowers the count only once. It also clears the ID together with the count, so the two cannot disagree if adding the new entry fails afterwards.

I considered letting a null assigned to ApproxDHWDemand clear the entry as well. I decide against it, because a null object is usually the result of a failed lookup, and the ID setter itself feeds such results in. If null cleared there, a mistyped ID would wipe a valid demand. An empty ID is an explicit statement, whereas a missing object is not. So an unknown ID such as "Offce" still leaves "Office" in place with its count unchanged, and the comment on that guard has to say where withdrawal does happen.

Replacing one entry by another keeps its order: the old count drops first, the building gains the new entry if it lacks it, then the ID is stored and the new count rises. Reassigning "Office" to a demand already holding it goes from 1 to 0 and back to 1, as it does now. I do not clamp the count at zero, because that would alter the net result for entries whose count is already off, and it would hide such a mismatch rather than explain it.

On the zone side, registration and removal each perform the same ContainsKey test followed by a cast from Zones. I am putting that into one private GetCoveringZone, which returns null when there is no ID, no building, no parent zone or no matching zone. Both callers then only need a null test. The parent zone belongs in that condition because its ID is part of every registration, so without one there is nothing to register or remove.

That also covers a demand that is not fully attached yet. Today the covering-zone setter dereferences m_ParentZone and m_Building without a test, while the demand ID setter has a safeguard for a missing building and simply stores the value. I bring the zone setter in line: without a building or a parent zone it keeps the ID and registers nothing. This is a limited promise, since the object will not register itself later when a building appears; the summary says when registration takes place.

An ID that matches no zone in the building is still stored unregistered. I would rather not reject it, because code that fills the model from a file probably assigns such IDs before every zone exists. The parent zone's own ID continues to mean cancellation, leaving an empty string. Those two cases deserve tests precisely because the lines around them are being rearranged.

Saved data needs one small tolerance. Because the old setter can leave null in the field before it throws, a caller that swallows the exception and saves could have written a null zone ID. On reading I turn that null into the empty string. The entry name, its type and the version number stay as they are, since no field is added and a newly written empty string is something the existing reader already accepts. Files with a real zone ID load exactly as before.

Tests should pin the count and ID after withdrawal with "" and with null, a repeated withdrawal, an unknown ID, reassignment of the same entry, and a null object. For zones they should check that null and "" both remove the registration and yield "", that switching from "Z2" to "Z3" moves it, and that a detached object accepts an ID. One thing still has to be checked: whether any caller assigns an empty demand ID and counts on the old entry surviving. That is the behaviour which deliberately changes.

@@ -202,6 +202,8 @@
       /// Thus we must determine the ID of the entry in the building parameters list, in which the 'Office' value is stored.
       /// strApproxDHWDemandIDWhereDemandIsCovered for example may then contain 'LightAndMedium'.
       /// Checking if 'Office' has a specific DHW demand, its part of the parameter set, while 'LightAndMedium' is the ID of the corresponding set of parameters.
+      /// Assign null or the empty string in order to withdraw the demand from this zone. An ID which is unknown
+      /// to the building leaves the current demand in place.
       /// </summary>
       public string strApproxDHWDemandID
          {
@@ -218,6 +220,13 @@
                // This is just a safeguard in case the call to this property is in error
                // before m_Building is initialised.
                m_strApproxDHWDemandID = value;
+               return;
+               }
+            // Null and the empty string are an explicit request to withdraw the demand. They are
+            // handled before the lookup, because a failed lookup must not clear anything.
+            if(string.IsNullOrEmpty(value))
+               {
+               ReleaseApproxDHWDemand();
                return;
                }
             // With a building, the assignment goes through ApproxDHWDemand so reference counts
@@ -250,7 +259,9 @@
          // missing. Assigning the same entry again gives a net change of zero.
          set
             {
-            // Null is ignored, so an assignment cannot clear the demand; the previous ID stays.
+            // Null is ignored and the previous ID stays, because a null object is usually the
+            // result of a failed lookup. To withdraw the demand, assign null or the empty string
+            // to strApproxDHWDemandID.
             if(value == null)
                return;
 
@@ -262,16 +273,9 @@
                return;
                }
 
-            if(this.m_strApproxDHWDemandID != null)
-               {
-               // Check if there was formerly a user profile assigned to this zone.
-               // If yes, we need to decrement the reference counter.
-               P10ApproximateDHWDemandParameter pOldProfile = m_Building.GetDHWDemand(this.m_strApproxDHWDemandID);
-               if(pOldProfile != null)
-                  {
-                  pOldProfile.iReferenceCount--;
-                  }
-               }
+            // If a demand was formerly assigned to this zone, its reference counter is decremented.
+            ReleaseApproxDHWDemand();
+
             if(m_Building.IsDHWDemandAvailable(value.strObjectID) == false)
                {
                // add the new object to the building if it is not already there.
@@ -284,6 +288,26 @@
             }
          }
 
+      /// <summary>
+      /// Gives up the demand entry currently held: its reference counter loses one and the ID becomes
+      /// the empty string. Nothing happens when no demand is held, so a repeated call does not count twice.
+      /// m_Building must be initialised before this method is called.
+      /// </summary>
+      private void ReleaseApproxDHWDemand()
+         {
+         if(string.IsNullOrEmpty(m_strApproxDHWDemandID))
+            {
+            return;
+            }
+
+         P10ApproximateDHWDemandParameter pOldDemand = m_Building.GetDHWDemand(m_strApproxDHWDemandID);
+         if(pOldDemand != null)
+            {
+            pOldDemand.iReferenceCount--;
+            }
+         m_strApproxDHWDemandID = "";
+         }
+
       /// <summary>The approximate DHW demand used when the m_strApproxDHWDemandIDWhereDemandIsCovered
       /// points to a value</summary>
       private P10ApproximateDHWDemandParameter m_ApproximateDHWDemandParameter_2025 = null;
@@ -296,6 +320,9 @@
       /// <summary>
       /// Please supply the zone ID where this demand is actually considered and supplied, either with or without heating.
       /// Please regard the remark to this function: SetDHWDemandIsCoveredInThisZone. It is not so clear when this will be really set.
+      /// Assign null, the empty string or the ID of the own zone in order to cancel the delegation; the property is then empty.
+      /// The covering zone is informed during the assignment, provided that the building, the own zone and the covering zone
+      /// are available at that time. Otherwise the ID is only stored.
       /// </summary>
       public string strZoneIDWhereDemandIsCovered
          {
@@ -312,9 +339,16 @@
             // we need to remove the entries in this zone boundary condition
             SetDHWDemandIsCoveredInThisZone();
 
+            // Null and the empty string withdraw the delegation. The call above has already
+            // handed the demand back to its own zone, so nothing else is to be done.
+            if(string.IsNullOrEmpty(value))
+               {
+               return;
+               }
+
             // Next we must check if the user wants to cancel the whole combination,
             // i.e. the value supplied by the user is the value of m_ParentZone.strObjectID
-            if(value == m_ParentZone.strObjectID)
+            if(m_ParentZone != null && value == m_ParentZone.strObjectID)
                {
                return;
                }
@@ -323,9 +357,9 @@
             m_strZoneIDWhereDemandIsCovered = value;
 
             // Access the object referenced between p10 demand and its actual handling zone.
-            if(m_Building.Zones.ContainsKey(strZoneIDWhereDemandIsCovered))
-               {
-               P0Zone pZone = (P0Zone)m_Building.Zones[strZoneIDWhereDemandIsCovered];
+            P0Zone pZone = GetCoveringZone();
+            if(pZone != null)
+               {
                // Registers this demand on the covering zone's boundary condition, which
                // SetDHWDemandIsCoveredInThisZone later removes using the same parent zone ID and
                // this object's ID.
@@ -340,20 +374,38 @@
       /// </summary>
       public void SetDHWDemandIsCoveredInThisZone()
          {
-         if(m_strZoneIDWhereDemandIsCovered == null || m_strZoneIDWhereDemandIsCovered.Equals(""))
-            {
-            return;
-            }
-
          // When there is a zone ID where heating is combined with this stuff to be delegated, we must remove the entry listed
          // in this zone because this combination is now being cancelled.
-         if(m_Building.Zones.ContainsKey(strZoneIDWhereDemandIsCovered))
-            {
-            P0Zone pZone = (P0Zone)m_Building.Zones[strZoneIDWhereDemandIsCovered];
+         P0Zone pZone = GetCoveringZone();
+         if(pZone != null)
+            {
             pZone.BoundaryCondition.RemoveIDOfZoneToWhichHeatingDemandIsDelegated(m_ParentZone.strObjectID, strObjectID);
             }
 
+         // Always the empty string and never null, because callers compare this ID directly.
          this.m_strZoneIDWhereDemandIsCovered = "";
+         }
+
+      /// <summary>
+      /// Finds the zone to which this demand is delegated. The result is null when there is no delegation,
+      /// when the zone is not part of the building, or when the building or the parent zone is missing,
+      /// because a delegation can only be registered or removed with the ID of the parent zone.
+      /// </summary>
+      private P0Zone GetCoveringZone()
+         {
+         if(string.IsNullOrEmpty(m_strZoneIDWhereDemandIsCovered))
+            {
+            return null;
+            }
+         if(m_Building == null || m_ParentZone == null)
+            {
+            return null;
+            }
+         if(m_Building.Zones.ContainsKey(m_strZoneIDWhereDemandIsCovered) == false)
+            {
+            return null;
+            }
+         return (P0Zone)m_Building.Zones[m_strZoneIDWhereDemandIsCovered];
          }
 
       /// <summary>
@@ -384,7 +436,8 @@
          m_fExternalDHWDemand = info.GetSingle("m_fExternalDHWDemand");
          m_fMultiplier = info.GetSingle("m_fMultiplier");
          m_fReferenceArea = info.GetSingle("m_fReferenceArea");
-         m_strZoneIDWhereDemandIsCovered = info.GetString("m_strZoneIDWhereDemandIsCovered");
+         // A file may contain null here; it means the same as the empty string: no delegation.
+         m_strZoneIDWhereDemandIsCovered = info.GetString("m_strZoneIDWhereDemandIsCovered") ?? "";
          m_strApproxDHWDemandID = info.GetString("m_strApproxDHWDemandID");
          m_ParentZone = (P0Zone)info.GetValue("m_ParentZone", typeof(P0Zone));
          if(iVersion >= 40099)
